A rocket snail that has lost its rocket, or a caterpillar that has become a butterfly, forgets its new form once it stops carrying cake. Nothing takes its animation back to crawling or flying, so it shows the form it had already left while it moves as the new one. After putting cake down, a transformed creep should look transformed, as it did before the pickup.

The snail's crawl state and the caterpillar's butterfly state each switch to `anim.Carry` when `hasCake` is set, and that is the only link between the new form and carrying. No transition leads from `anim.Carry` back to `crawl` or to `butterfly`. The snail's comment compares this with the default walk, which uses the same carrying state, so its way out when `hasCake` clears probably goes to `anim.Move`. The animator keeps no memory of which form entered the shared state, so the form is lost there.

Take a snail that has played `loseRocket` and is in `crawl`. With `hasCake` true it goes to `Carry`; with `hasCake` false again it probably lands in `walk`, rocket and all, and `crawl` can only be reached by another `loseRocket`. With its own carrying state it goes from `crawl` to `crawlCarry` and back to `crawl`. The caterpillar has the same fault: after `emerge` it reaches `butterfly`, picks up cake, and on losing it probably crawls as a caterpillar again, whereas it should go through `butterflyCarry` and return to `butterfly`.

I could instead put a second exit on the shared carrying state, but it would need a condition that tells the forms apart. `loseRocket` and `cocoonEnd` are triggers, so they are spent by then, and a lasting bool would have to be set by the creep scripts as well. A separate carrying state records the form simply by being the current state, and the existing `hasCake` bool is enough to drive it. Both creeps need the same pair of transitions, so I want one small method on `CreepAnim` next to `State` and `Enter`, not two copies.

The new state reuses `Carry.motion` and does not make a clip of its own, so a transformed creep looks the same while carrying as it does now. The cost is that an event later added to that clip would fire in both states, which seems right for one carrying animation. The order of events around a pickup holds up too: a snail whose rocket goes while `hasCake` is set still plays `loseRocket`, reaches `crawl` and moves on to `crawlCarry`. A creep that has not transformed never enters these states. The new states have their own names, so I still have to check that no creep script looks for a state called `carry` by name; they probably work through parameters only. `Setup` calls `Creeps.Register()` without arguments, and that call stays as it is.

A test should step each controller through its transformation, set `hasCake`, clear it, and expect `crawl` for the snail and `butterfly` for the caterpillar. It should repeat the pickup, since a second round must behave like the first. It should also cover an untransformed snail that picks up and loses cake and still ends in its walk, and a snail that loses its rocket while carrying.

@@ -135,12 +135,13 @@
 			u.m_loseAppleSound = Art.Sound("LoseApple");
 		});
 
-		// The loseRocket trigger plays that clip once and then crawls. Crawling switches to
-		// carrying on hasCake, as the default walk does.
+		// The loseRocket trigger plays that clip once and then crawls. Crawling has a carrying
+		// state of its own, so a snail that loses its cake crawls on instead of getting its
+		// rocket walk back.
 		anim = new CreepAnim("RocketSnail");
 		AnimatorState crawl = anim.State("crawl", 0.5f, true);
 		CreepAnim.Then(anim.Enter("loseRocket", anim.State("loseRocket", 0.5f, false)), crawl);
-		CreepAnim.On(crawl, anim.Carry, "hasCake");
+		anim.Carrying("crawlCarry", crawl);
 		RocketSnail snail = Creep<RocketSnail>("RocketSnail", 60, EnemySpeedTiers.tier5Fastest, anim, u =>
 		{
 			// Overlay HP is 20 on top of the 60 max.
@@ -152,12 +153,13 @@
 		});
 
 		// cocoonStart enters a looping cocoon, and cocoonEnd plays a 1-long emerge. The butterfly
-		// loop follows and switches to carrying on hasCake.
+		// loop follows. It has a carrying state of its own, so a butterfly that loses its cake
+		// does not turn back into a caterpillar.
 		anim = new CreepAnim("Caterpillar").Params(Trigger, "cocoonEnd");
 		AnimatorState emerge = anim.State("emerge", 1, false), butterfly = anim.State("butterfly", 0.5f, true);
 		CreepAnim.On(anim.Enter("cocoonStart", anim.State("cocoon", 0.5f, true)), emerge, "cocoonEnd");
 		CreepAnim.Then(emerge, butterfly);
-		CreepAnim.On(butterfly, anim.Carry, "hasCake");
+		anim.Carrying("butterflyCarry", butterfly);
 		CaterpillarButterfly caterpillar = Creep<CaterpillarButterfly>("Caterpillar", 40, EnemySpeedTiers.tier2Slow, anim, u =>
 		{
 			u.m_caterpillarSpeedTier = EnemySpeedTiers.tier2Slow;
@@ -555,6 +557,18 @@
 		return C.AddState(name, clip);
 	}
 
+	/// <summary>
+	/// Adds a carrying state for a form the creep has changed into for good. Carry leads back to
+	/// Move, which is the form before the change; this state leads back to the given form instead.
+	/// It plays the same clip as Carry.
+	/// </summary>
+	public void Carrying(string name, AnimatorState form)
+	{
+		AnimatorState carry = C.AddState(name, Carry.motion);
+		On(form, carry, "hasCake");
+		On(carry, form, "hasCake", false);
+	}
+
 	// Entered from any state but dying when `param` (a trigger, added here, or a bool) is set.
 	public AnimatorState Enter(string param, AnimatorState state)
 	{
